A zone's doors, bypass groups and unlock groups can only be set by handing over whole id arrays. To put one more door into a zone, a caller has to copy the array, cope with it still being null and remember the cap, because ids beyond it are silently left out of the count. We want to add or remove a single id in each of the three lists, with a clear answer on whether it took effect. Adding must respect the caps and create no duplicates. Assigning whole arrays and the existing counts must keep working as they do.

The zone holds its doors and its two kinds of group as plain id arrays that are null until someone assigns them. NumDoors, NumBypassGroups and NumUnlockGroups work out the counts from those arrays and cap them at the MAX_* constants. That suits a caller who already has the full list, but it gives no help to one who wants to change a single member.

The awkward part is what happens at the cap. NumDoors returns at most 32, so a caller who grows a full array of 32 door ids to 33 still sees a count of 32, and nothing says that the last id is outside it. The same happens with a seventeenth bypass group. The class owns the caps and the counting rule, so it is the right place to answer whether one more id fits, rather than leaving each caller to compare lengths with the constants.

I want an add and a remove method for each of the three lists, all returning bool. The rules are identical apart from the field and the cap, so two private static helpers carry them and take the field by ref. The ref matters because an array cannot grow in place: the helper has to replace the field's value, and it also has to turn a null field into a real array on the first add. Changing the fields to List<uint> would make growth easier, but BypassGroupIds and UnlockGroupIds are uint[] properties that hand back the very array that was assigned, and I want to keep that. The converter creates the zone with its parameterless constructor, and nothing about that changes.

For add, true should mean that the id is among the counted ones when the call returns. So I first look for it in the leading part of the array, up to the cap, and return true without touching anything if it is there. Only then do I check whether the array has reached the cap, and return false if so. This order means that adding a door which is already in a full zone succeeds, which is what a caller would expect. Throwing at the cap would be the other choice, but the getters already treat an overlong array as tolerable, so a bool fits better.

Some values make this concrete. With a null door array, NumDoors gives 0 today, and the caller must build the first array by hand. After the change, adding door 7 yields an array holding just 7 and a count of 1, and adding 7 again returns true and leaves the count at 1. With 32 distinct doors, adding a new one returns false and leaves the array as it was.

Overlong arrays need care, since assignment still accepts them. If someone assigns 40 door ids, the count is 32, and adding the id at index 35 returns false, because that id is not counted even though it is present. Removing a counted door from those 40 moves the later ids forward, so the id that sat at index 32 now falls within the count. That follows from the counting rule, but it could surprise someone, so the comment on the remove method should mention it.

Remove takes out every occurrence, because an assigned array may contain duplicates and leaving one behind would make a true result misleading. It returns false for a null array or an absent id. Removing the last id leaves an empty array rather than null, and the count is 0 either way. Both helpers build a new array whenever they change something, so an array that a caller assigned and still holds is never altered behind its back.

The header comment says that the id arrays stay null until assigned, which will no longer be the whole truth, so it needs rewording. Tests should pin down the first add on a null list, the repeated add, the refusal at each of the three caps, the successful repeat on a full list, removal of duplicates, and the 40-door case. One more should check that the array originally assigned is unchanged after an add and a remove.

@@ -1,8 +1,9 @@
 /*
  * Describes a zone that links doors to a lock schedule id and an unlock schedule id, with bypass
  * and unlock groups, three byte flags, five alarm actions and reserved bytes. The id arrays stay
- * null until a caller assigns them. The Num* getters derive their counts from those arrays, capped
- * at the MAX_* constants.
+ * null until a caller assigns them or adds a first id. The Num* getters derive their counts from
+ * those arrays, capped at the MAX_* constants. The Add* and Remove* methods change one id at a time
+ * and put a new array in place, so an array that a caller assigned is never modified.
  */
 using System;
 using System.Linq;
@@ -54,18 +55,52 @@
 		/// 40 ids give 32, so extra ids are not counted. The cap keeps the byte cast from wrapping.
 		/// </summary>
 		public byte NumDoors { get { return (byte)(Math.Min(m_doorIds != null ? m_doorIds.Length : 0, MAX_DOORS)); } }
+		/// <summary>
+		/// Returns true when the door is among the counted ids afterwards, also if it was there
+		/// before. Returns false and changes nothing when the zone has no room for it.
+		/// </summary>
+		public bool AddDoor(uint doorId) { return AddId(ref m_doorIds, doorId, MAX_DOORS); }
+		/// <summary>
+		/// Removes every occurrence and returns false when there is none. Later ids move forward, so
+		/// an id that was past the cap can become counted.
+		/// </summary>
+		public bool RemoveDoor(uint doorId) { return RemoveId(ref m_doorIds, doorId); }
 		public uint[] BypassGroupIds { get { return m_bypassGroupIds; } set { m_bypassGroupIds = value; } }
 		/// <summary>
 		/// Same rule with a cap of 16: a null array gives 0 and 20 ids give 16.
 		/// </summary>
 		public byte NumBypassGroups { get { return (byte)(Math.Min(m_bypassGroupIds != null ? m_bypassGroupIds.Length : 0, MAX_BYPASS_GROUPS)); } }
+		public bool AddBypassGroup(uint groupId) { return AddId(ref m_bypassGroupIds, groupId, MAX_BYPASS_GROUPS); }
+		public bool RemoveBypassGroup(uint groupId) { return RemoveId(ref m_bypassGroupIds, groupId); }
 		public uint[] UnlockGroupIds { get { return m_unlockGroupIds; } set { m_unlockGroupIds = value; } }
 		public byte NumUnlockGroups { get { return (byte)(Math.Min(m_unlockGroupIds != null ? m_unlockGroupIds.Length : 0, MAX_UNLOCK_GROUPS)); } }
+		public bool AddUnlockGroup(uint groupId) { return AddId(ref m_unlockGroupIds, groupId, MAX_UNLOCK_GROUPS); }
+		public bool RemoveUnlockGroup(uint groupId) { return RemoveId(ref m_unlockGroupIds, groupId); }
 		public byte BidirectionalLock { get { return m_bidirectionalLock; } set { m_bidirectionalLock = value; } }
 		public byte Disabled { get { return m_disabled; } set { m_disabled = value; } }
 		public byte Alarmed { get { return m_alarmed; } set { m_alarmed = value; } }
 		public byte[] Reserved { get { return m_reserved; } }
 		public BS2NetAction[] Alarm { get { return m_alarm; } }
 		public byte[] Reserved2 { get { return m_reserved2; } }
+
+		static bool AddId(ref uint[] ids, uint id, int max)
+		{
+			uint[] current = ids ?? new uint[0];
+			// Ids past the cap are not counted, so only the leading ones qualify as present.
+			if (current.Take(max).Contains(id))
+				return true;
+			if (current.Length >= max)
+				return false;
+			ids = current.Concat(new uint[] { id }).ToArray();
+			return true;
+		}
+
+		static bool RemoveId(ref uint[] ids, uint id)
+		{
+			if (ids == null || !ids.Contains(id))
+				return false;
+			ids = ids.Where(other => other != id).ToArray();
+			return true;
+		}
 	}
 }
